A wall whose hp has already reached zero still reacts fully to a hit. It can fire its destroy event, sound and hit reports a second time, and it replays hit animations on a wall that was just stopped. A destroyed wall should ignore any further hits.

Right now `HitBall` passes the current `m_hp` to `ballObject.HitWall` with no check at all. It updates the gauge, raises `eventHitBall`, reports to `CoolbombObjectManager`, and calls `DestroyWall` whenever the result is zero or below. The wall has several colliders in `m_colliders`, and `HitBall` is public. So a second contact with the same ball in one physics step, or any other caller, can reach `HitBall` after the wall is already at zero or below. In that case `DestroyWall` runs again. The manager reacts to `eventDestroy` by removing the wall and spawning the next one, so a repeated event probably means an extra wall and a double removal. The destroy sound and the boss camera shake would also repeat. Even a single destroying hit has a smaller flaw: the destroy branch falls through to `animHit.Play(animNameHit)` and `animHitNumber.Play(animNameHitNumber)` after `Stop` has already deactivated the wall. That animation work is wasted, because `Play` resets both animations to their defaults when the wall is reused.

The cleanest fix is a guard at the top of `HitBall` that returns when `m_hp <= 0`. The destroy branch should also return once the boss shake is done. I prefer the hp check to a separate destroyed flag because `Play` already resets `m_hp` to a positive value for every reused wall, so the guard clears itself with no extra state. It also covers the window inside `DestroyWall` where listeners run while the wall is still active. I considered turning off the colliders on destroy instead, but that would only cover trigger contacts, not direct calls to the public method.

Here is an example. A wall with hp 3 is hit by a ball that leaves it at -2. Today a second contact in the same step calls `HitWall(-2)` and again reports a destroyed wall to `CoolbombObjectManager`. It invokes `eventDestroy` a second time and plays the destroy clip twice. With the guard, the second call returns at once and nothing is repeated. A normal hit that leaves hp at 1 behaves exactly as before, including the hit animations.

A test should check that `eventDestroy` fires exactly once when `HitBall` is called twice on a wall whose first hit brings hp to zero or below. It should also check that a non-destroying hit still plays both hit animations.

@@ -237,6 +237,12 @@
 
 	public void HitBall(BallObject ballObject)
 	{
+		// A wall that is already destroyed ignores further hits. Several contacts can arrive for
+		// the same ball in one physics step. Without this check the destroy event, sound and hit
+		// report would repeat, and the manager would remove and spawn walls twice.
+		if(m_hp <= 0)
+			return;
+
 		// HitWall returns the wall's new hp, which may be zero or negative.
 		m_hp = ballObject.HitWall (m_hp);
 
@@ -261,6 +267,10 @@
 			{
 				GameCamera.Instance.Shake();
 			}
+
+			// The wall is already stopped, so the hit animations are not played. Play resets them
+			// when the wall is reused.
+			return;
 		}
 		
 		animHit.Stop();
